Reading the downloaded URL list is cluttered with checks that can never fire and a lookup that skips lines in several separate steps. Simplify it so the matching rule is obvious at a glance. The URLs found for any given response must stay exactly the same.

The URL list is split on CRLF into allLines, and AnalyzeURL searches those lines for a name. Some of the guards around this cannot trigger. string.Split never returns null, and with StringSplitOptions.None it always yields at least one element, even for an empty string, so the early exit on a null or empty allLines is dead code. The same holds for the strValues == null test. In AnalyzeURL the real rule, a line with an '=' whose left part equals strName, is spread over three continue blocks, a strPath local and a break.

I drop the dead exit and state the rule as one positive condition that returns the value directly, with null after the loop when nothing matches. The empty-line guard can go too: an empty line splits into a single empty part, so the length test already rejects it. I considered parsing the lines into a dictionary once, but that would need an explicit decision about repeated names, where today the first match wins, and it would be a larger change than this clutter deserves. The loop, the split on the first '=' and the case-sensitive Equals stay as they are.

Take the lines "", "NoticeUrl" and "NoticeUrl=abc=1", searched for "NoticeUrl". At present the first is skipped by the empty check, the second because it has only one part, and the third sets strPath to "abc=1" and breaks. With the single condition, the first two each give one part and fail the length test, and the third returns "abc=1". A line "NoticeUrl=" still gives an empty string rather than null, since it splits into two parts.

The one input that would behave differently is a null element in strContents, which would now throw instead of being skipped. Split does not produce null elements, and AnalyzeURL is private and receives allLines here, so that case does not arise. A test should pin down the empty line, the line without '=', a value containing '=', an empty value, a repeated name giving the first value, and a missing name giving null.

@@ -196,8 +196,6 @@
         }
 		
         string[] allLines = res.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-        if (allLines == null || allLines.Length == 0)
-		    yield break;
         urls.ServerListURL = AnalyzeURL(allLines, "ServersUrl");
         urls.NoticeURL = AnalyzeURL(allLines, "NoticeUrl");
         urls.VersionURL = AnalyzeURL(allLines, "ClientUpdateUrl");
@@ -212,26 +210,16 @@
     /// </summary>
     string AnalyzeURL(string[] strContents, string strName)
     {
-        string strPath = null;
         for (int i = 0; i < strContents.Length; i++)
         {
-            if (string.IsNullOrEmpty(strContents[i]))
-            {
-                continue;
-            }
             // Splitting on the first '=' only, so a value containing '=' is kept whole.
+            // An empty line or one without '=' gives a single part and never matches.
             string[] strValues = strContents[i].Split(new char[] { '=' }, 2);
-            if (strValues == null || strValues.Length < 2)
-            {
-                continue;
-            }
-            if (!strValues[0].Equals(strName))
-            {
-                continue;
-            }
-            strPath = strValues[1];
-            break;
-        }
-        return strPath;
+            if (strValues.Length == 2 && strValues[0].Equals(strName))
+            {
+                return strValues[1];
+            }
+        }
+        return null;
     }
 }
